After the override flag is set on a node, the override table stays empty until someone refreshes it, and the caller never learns whether the node took the value. Offer a way to set the override, have the table filled with what the node then reports, and tell the caller whether that matches the request. Existing set and refresh calls must behave as they do now.

SetOverride clears the override table and queues a write. Its own comment says that the write path adds no row, so after SetOverride(true, node) the table has zero rows until a refresh. The method returns void and takes no callback, so the caller cannot tell a node that accepted the flag from one that ignored it. A caller can follow it with RefreshOverride, but still has to watch the table and compare the row itself.

I want a separate operation, SetOverrideAndConfirm, which performs the set, queues a read behind it and hands the caller a bool. Adding a parameter to SetOverride is not an option: DynadimmerFeature overrides it with the present signature and would stop compiling. Calling the virtual SetOverride from the new method also means that a derived class keeps its own way of writing. Always reading back from SetOverride would be simpler, but it would put extra traffic on every existing call and fill a table that callers now find empty.

The natural point to answer the caller is AddOverrideRow. The derived features decode their reads differently, DynadimmerFeature by testing a bit for zero, yet both it and SceneFeature pass the decoded bool to AddOverrideRow. Hooking in there gives the confirmation the same value that the table gets, without touching any decoding. The row goes in first, so a callback that looks at the table finds it. I take the callback out of the field before invoking it, so it fires once and may safely start another set.

Timing needs care. If the callback were stored when the read is queued, an earlier refresh still waiting could deliver the old flag and answer for the new request. I therefore store it when the queued read actually starts. A plain refresh stores null at the same moment, so a confirmation whose read never came back is dropped instead of being answered by a later refresh, possibly of another node. This relies on the queue running actions in order and finishing one read before starting the next, which is probably so but should be checked in the base feature. If a read fails, the callback is simply not called; I document that beside the method, since there is no failure signal here to pass on.

With the new call, asking for true on a node that then reports true leaves one row holding true and passes true to the callback. If the node still reports false, the row holds false and the callback receives false. RefreshOverride still clears the table immediately and queues the same read, and SetOverride is unchanged. A test should pin down both outcomes, that the write is queued before the read, that a refresh already queued does not trigger the confirmation, and that a second refresh afterwards does not call it again.

@@ -11,6 +11,9 @@
 
 internal class DynadimOverrideDevice : DynadimFeature
 {
+    // Waits for the read in progress; null when nobody asked for its result.
+    private System.Action<bool> overrideReadCallback;
+
     internal DynadimOverrideDevice(ICommunicationManager commManager) : base(commManager)
     {
         // The table is registered before its column is added; both steps touch the same object, so
@@ -22,10 +25,7 @@
 
     internal void RefreshOverride(NetworkNode node)
     {
-        // Emptied now, yet filled only when the queued read calls back, so readers see no row
-        // until then.
-        base.FeatureData[FeatureSet.Dynadim.Override].Clear();
-        QueueAction(() => ReadOverrideBank(node), FeatureSet.Dynadim.Override, ReadWriteStatus.Read, node);
+        QueueOverrideRead(node, null);
     }
 
     internal virtual void SetOverride(bool overrideEnabled, NetworkNode node)
@@ -33,6 +33,30 @@
         // The write path adds no row, so the table stays empty until the next refresh.
         base.FeatureData[FeatureSet.Dynadim.Override].Clear();
         QueueAction(() => WriteOverrideEntry(overrideEnabled, node), FeatureSet.Dynadim.Override, ReadWriteStatus.Write, node);
+    }
+
+    // Sets the flag, then reads it back. The callback gets true when the node reports the requested
+    // value; it is not called if the read never completes.
+    internal void SetOverrideAndConfirm(bool overrideEnabled, NetworkNode node, System.Action<bool> onConfirmed)
+    {
+        SetOverride(overrideEnabled, node);
+        QueueOverrideRead(node, reported => onConfirmed(reported == overrideEnabled));
+    }
+
+    private void QueueOverrideRead(NetworkNode node, System.Action<bool> onRead)
+    {
+        // Emptied now, yet filled only when the queued read calls back, so readers see no row
+        // until then.
+        base.FeatureData[FeatureSet.Dynadim.Override].Clear();
+        QueueAction(() => StartOverrideRead(node, onRead), FeatureSet.Dynadim.Override, ReadWriteStatus.Read, node);
+    }
+
+    private void StartOverrideRead(NetworkNode node, System.Action<bool> onRead)
+    {
+        // Stored when the read starts, not when it is queued, so a read still waiting ahead of it
+        // cannot answer in its place. A plain refresh stores null and drops a stale callback.
+        overrideReadCallback = onRead;
+        ReadOverrideBank(node);
     }
 
     protected virtual void HandleOverrideRead(CommunicationMessage message)
@@ -61,5 +85,12 @@
     {
         // Each completed read appends one row to the table's single boolean column.
         base.FeatureData[FeatureSet.Dynadim.Override].Rows.Add(overrideEnabled);
+        // Released before the call, so it fires once and may itself start another set.
+        System.Action<bool> callback = overrideReadCallback;
+        overrideReadCallback = null;
+        if (callback != null)
+        {
+            callback(overrideEnabled);
+        }
     }
 }
